When someone presses the confirm button on a score card that can never be confirmed, only an alert appears and the card keeps its button. This happens when a newer score has replaced the one on the card, or when the tournament no longer exists. Players keep pressing a dead button. Such a card should be turned into a plain notice without a button. Cards that may still be confirmed must stay as they are.

Today every refusal in `HandleConfirmCallbackAsync` ends the same way. The refusal is logged, `SafeAnswerCallbackQuery` shows `translation.TournamentError(refusal)` as an alert, and the method returns without touching `callback.Message`. Only the success path edits the card, with `SafeEditMessageText` and a null markup. So a card stays clickable even when no press can ever succeed. Each visitor to the chat has to find that out through an alert.

Refusals differ in meaning, so I cannot simply edit the card on every one. `Forbidden` means the person pressing is the wrong one, and the rightful opponent or the organizer may still confirm, so that card must stay. A refusal returned by `ConfirmScoreAsync` can come from a race. If two people press at once, one may succeed and edit the card to the confirmed score while the other is refused. Editing on that refusal could overwrite the confirmed score. The same race affects the `match == null` case: a match that was just completed by a concurrent press no longer shows up as `InProgress`. Only two situations mean the card is dead for good. One is `IsStale`, where a later submission replaced the card's score and the newer card carries the live button. The other is a missing tournament or a participant outside it. I set a flag only in those branches and retire the card only when it is set.

Retiring means editing the card's text to the same refusal text the alert shows, with `ParseMode.Html`, a null markup and disabled previews, the way the success path edits it. That drops the button. The edit comes after the alert is answered, so the presser still gets the reason. For the stale branch the flag is `match != null`, because that branch also catches the null match, which I deliberately leave alone. If the callback carries no message, nothing is edited, exactly as on the success path. The translations used for alerts are probably plain text, so the Html mode should be safe, but that still has to be checked.

Example: a card dated 12:00:00 and a match whose `SubmitDate` is 12:00:10. That is more than `StaleCardSeconds` (3) later, so `IsStale` is true. Today the opponent gets the `MatchNotWaitingConfirmation` alert and the old card keeps its button. With the change, the same alert shows and the card's text becomes that error, without the button. A second example: the submitter presses their own card. That is `Forbidden` both before and after the change, and the card is untouched.

Tests should cover four cases. A stale card is edited once with the error text. A deleted tournament retires its card. A `Forbidden` press leaves the card alone. A refusal from `ConfirmScoreAsync` or a missing in-progress match leaves the card alone.

@@ -54,9 +54,13 @@
 
         TournamentMatchModel? match = null;
         TournamentServiceError? error = null;
+        // Set only when no press can ever confirm this card, so its button is taken away; a
+        // refusal that another press may race with leaves the card as it is.
+        var retireCard = false;
         if (tournament == null || participant?.TournamentId != tournamentId)
         {
             error = TournamentServiceError.TournamentNotFound;
+            retireCard = true;
         }
         else
         {
@@ -72,6 +76,9 @@
             else if (match == null || IsStale(match, callback.Message))
             {
                 error = TournamentServiceError.MatchNotWaitingConfirmation;
+                // A stale card was replaced by a newer one; a missing match may have just been
+                // confirmed by a concurrent press that edits this card itself.
+                retireCard = match != null;
             }
             else
             {
@@ -84,6 +91,12 @@
             _logger.LogInformation("Player {PlayerId} could not confirm for participant {ParticipantId} of tournament {TournamentId}: {Error}.",
                 player.Id, participantId, tournamentId, refusal);
             await _botClient.SafeAnswerCallbackQuery(_logger, callback.Id, translation.TournamentError(refusal), true, nameof(TournamentConfirmAction), cancellationToken);
+            if (retireCard && callback.Message is { } deadCard)
+            {
+                await _botClient.SafeEditMessageText(_logger, deadCard.Chat, deadCard.Id,
+                    translation.TournamentError(refusal),
+                    ParseMode.Html, null, LinkPreviewOptions.Disabled, cancellationToken);
+            }
             return;
         }
 
